When the player walks off a ledge, it drifts down at a fixed, slow rate (DownAccel units per second, 1 by default) for the whole drop, so any real fall looks like floating. The fall should speed up the longer the player is in the air, up to an adjustable top speed, and start over on landing. A fast fall must still stop on the ground instead of passing through it. The red debug ray should also show the distance the ground test really uses, so landing can be tuned by eye.

Right now, whenever Grounded() returns false, Update moves the player down by DownAccel * Time.deltaTime. That speed never changes. With the default DownAccel of 1 and a 0.02 s frame, every airborne frame moves 0.02 units, so a 5-unit drop takes five full seconds. The name DownAccel suggests an acceleration, but the code uses it as a constant velocity. Nothing remembers how long the player has been falling, so there is no state for an acceleration to build on.

I want a falling velocity that persists between frames. It should start at DownAccel when the player leaves the ground, grow by a new gravity value every second, stop growing at a maximum, and go back to zero once Grounded() is true again. I keep DownAccel as the starting speed and do not reinterpret it as the acceleration. This way the first airborne frame moves exactly as far as it does today, and every scene that has tuned DownAccel keeps the same start. If DownAccel became the acceleration, its default of 1 would make the early part of a fall slower than today's, and I would have to change a default that saved scenes may depend on. So the two new public tunables are FallGravity (9.81 by default) and MaxFallSpeed (30 by default), written in the same style as DownAccel. A private fallSpeed holds the state.

The falling logic moves out of Update into a Fall() method. In Update, the four-line if block becomes a single call in the same spot, so the order is unchanged: Exit(), then falling, then horemovement(), then inputmanager(). Fall() calls Grounded() once, as the old block did. If the player is grounded, it clears fallSpeed and returns. Otherwise it clamps fallSpeed into the range from DownAccel to the top speed, takes this frame's step from that value, and only then adds FallGravity * Time.deltaTime. Because of that order, the first frame uses DownAccel exactly, and the speed grows only across later frames.

Acceleration creates a problem the constant speed never had. The ray is cast from transform.position and is distanceToGrounded long, 0.5 by default. At the 30 u/s cap with a 0.02 s frame, one step is 0.6 units, which is longer than the ray. If the player is 0.55 above the ground, a blind translate would put the origin 0.05 inside the collider. A raycast that starts inside a collider does not report it, so Grounded() would keep returning false and the player would sink forever. Today the default step of 0.02 is far below 0.5, so the problem never shows. With acceleration it will.

To avoid that, Fall() casts ahead before moving. The ray runs straight down for step + distanceToGrounded with the same ground mask. If it hits, the step is cut so the player stops just inside grounding range, at hit.distance - distanceToGrounded plus a small constant landSkin of 0.01. That result is clamped between 0 and the original step, and fallSpeed resets. The skin makes sure that on the next frame Grounded() hits well inside its maximum distance rather than exactly at its end, where floating-point error could turn a hit into a miss. The clamp means the landing step is never longer than the player was going to fall this frame anyway.

Here are two examples, with DownAccel 1, FallGravity 9.81 and a 0.02 s frame. A 5-unit drop takes 5 s today. With the new lines, the speed is about 1.2 u/s after the first frame and about 10.8 u/s after one second, so the same drop finishes in a little under a second. In the second example, fallSpeed is at the 30 cap and the ground is 0.8 below the origin. Today, with a constant speed of 30, the player would move 0.6 and end up 0.2 above the hit point. With the new lines, the look-ahead ray hits at 0.8 and the step becomes 0.8 - 0.5 + 0.01 = 0.31. The player ends 0.49 above the ground, and Grounded() is true on the next frame.

There are a few edge cases in the settings. If MaxFallSpeed is set below DownAccel, a plain clamp would have its minimum above its maximum. So I compute the top speed as Mathf.Max(DownAccel, MaxFallSpeed), and the starting speed always wins. If FallGravity is 0, the fall stays at DownAccel forever, which is exactly today's behaviour and useful as an escape hatch. A negative gravity or cap makes no sense. I add an OnValidate that clamps FallGravity and MaxFallSpeed to zero or above whenever they are edited in the inspector. That is an editor-time callback, so it adds nothing to the per-frame cost.

I keep transform.Translate with Vector3.down in its default self space, as the old code did. The player only ever rotates about Vector3.up in horemovement, so local down and world down stay the same and the file's style is preserved. The landing ray, by contrast, is a world-space Physics.Raycast from transform.position, the same as Grounded(). Both rays therefore measure along the same line.

Grounded() itself keeps its test: distanceToGrounded and the ground mask, with the same return value. Its debug ray, however, is drawn only 0.25 units long, and the comment there admits the mismatch. Now that landing is placed relative to distanceToGrounded, a short ray hides exactly the distance someone needs to see when tuning the fall. I draw the ray at distanceToGrounded and replace the comment with one that is true. The header comment at the top of the class describes the old fixed-speed sinking, so I rewrite that sentence to describe the new fall.

For callers, boost and BoostRun are untouched, so the test that checks boost equals 1 keeps working. One place probably adds PlayerMove to an object with AddComponent and never sets the ground mask. The default LayerMask matches nothing, so that player is probably never grounded. Today it sinks forever at 1 u/s. With the new lines it sinks forever but speeds up to 30 u/s. That is the intended physics, but the scene setup should be checked. It probably either sets the mask or does not care about the drift.

A test should pin down several things. The first airborne frame moves DownAccel * deltaTime. The speed after n frames matches the starting speed plus n * FallGravity * deltaTime until it reaches MaxFallSpeed, and then stays there. A fall at top speed onto a plane ends with the origin within distanceToGrounded of the plane and with Grounded() true, instead of the player passing through. fallSpeed resets after landing, so a second fall starts at DownAccel again. MaxFallSpeed below DownAccel still falls at DownAccel. FallGravity of 0 reproduces the old constant-speed descent.

I considered keeping the translate and simply capping the step at distanceToGrounded. That would stop the tunnelling, but it would leave the player at an arbitrary height above the ground and would silently limit the top speed depending on frame rate. Casting ahead by the actual step places the landing point from the real hit distance. It also costs at most one extra raycast, and only on frames when the player is in the air.

@@ -1,7 +1,9 @@
 /*
  * Moves the player each frame. Vertical input, plus 1 once BoostRun has been called, drives
  * forward translation and the Walk or WalkBack animator values, and Horizontal input turns the
- * player. When the ground raycast misses, the player also sinks at DownAccel units per second.
+ * player. When the ground raycast misses, the player falls: the fall starts at DownAccel units
+ * per second, speeds up by FallGravity units per second every second up to MaxFallSpeed, and
+ * stops just inside grounding range instead of passing through the ground on a long step.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,11 +23,24 @@
 public LayerMask ground;
     public float distanceToGrounded = 0.5f;
     public float DownAccel=1;
+    public float FallGravity=9.81f;
+    public float MaxFallSpeed=30;
+    // Gap kept between the landing point and the end of the ground ray, so the next Grounded
+    // test still hits after a landing.
+    const float landSkin = 0.01f;
+    float fallSpeed;
     // Use this for initialization
     void Start () 
     {
         anim = GetComponent<Animator>();
 	}
+
+    // Keeps the fall settings from the inspector usable: no negative pull and no negative cap.
+    void OnValidate()
+    {
+        FallGravity = Mathf.Max(0, FallGravity);
+        MaxFallSpeed = Mathf.Max(0, MaxFallSpeed);
+    }
 	
 	// Update is called once per frame
 	void Update () 
@@ -38,16 +53,40 @@
             boost = 0;
         }
         Exit();
-        if (!Grounded())
-        {
-            transform.Translate(Vector3.down * DownAccel * Time.deltaTime);
-        }
+        Fall();
         // Movement runs before inputmanager, so each frame moves with the input read on the
         // previous frame.
         horemovement();
 
         inputmanager();
 	}
+
+    // Moves the player down while the ground ray misses. The speed starts at DownAccel, grows by
+    // FallGravity every second up to MaxFallSpeed (never below DownAccel), and resets on landing.
+    void Fall()
+    {
+        if (Grounded())
+        {
+            fallSpeed = 0;
+            return;
+        }
+        float topSpeed = Mathf.Max(DownAccel, MaxFallSpeed);
+        fallSpeed = Mathf.Clamp(fallSpeed, DownAccel, topSpeed);
+        float step = fallSpeed * Time.deltaTime;
+        // Look ahead as far as this frame's step plus the grounding distance, so a fast fall
+        // lands on the ground instead of ending up inside it where the ray can no longer hit.
+        RaycastHit hit;
+        if (Physics.Raycast(transform.position, Vector3.down, out hit, step + distanceToGrounded, ground))
+        {
+            step = Mathf.Clamp(hit.distance - distanceToGrounded + landSkin, 0, step);
+            fallSpeed = 0;
+        }
+        else
+        {
+            fallSpeed = Mathf.Min(fallSpeed + FallGravity * Time.deltaTime, topSpeed);
+        }
+        transform.Translate(Vector3.down * step);
+    }
 
     void inputmanager()
     {
@@ -76,9 +115,8 @@
 
     public bool Grounded()
     {
-        Debug.DrawRay(transform.position, Vector3.down * 0.25f, Color.red);
-        // The test uses distanceToGrounded and the ground mask, while the red debug ray is drawn
-        // only 0.25 units long.
+        // The red debug ray shows the full length the ground test uses.
+        Debug.DrawRay(transform.position, Vector3.down * distanceToGrounded, Color.red);
         return Physics.Raycast(transform.position, Vector3.down, distanceToGrounded, ground);
     }
 
